The folder bridge reads each receipt file twice, once before the claim and once after the move into Processing. Both reads open the file without sharing, apply the same 2 MB limit, decode as strict UTF-8 with the same size error text, and spell all of this out in full. The "*.txt" pattern is also written separately in the polling loop and in the queue count. If one copy is changed and the other is not, the two reads or the displayed count can drift apart. Each rule should be stated once, and file handling must stay as it is today.

Inside the polling loop of `RunAsync` each candidate file is read through a `FileStream` opened with `FileShare.None`. The code checks `input.Length>2097152` and throws `InvalidDataException("Fișierul depășește 2 MB: "+info.Name)`. It then wraps the stream in a `StreamReader` with `new UTF8Encoding(false,true)` and BOM detection. After the claim the claimed file goes through the same steps again, written out a second time: same share mode, same literal limit, same message, same encoding. The only difference is that the first read passes `cancellationToken` to `ReadToEndAsync` and the second calls the overload without one.

The second read exists for a reason. The comment above it says the content may change between the first read and the claim, so reading twice is correct. What is weak is that the rules each read enforces are copied. The size limit exists only as the bare number 2097152 in two places. If someone raises the limit or changes the decoder in one copy, a file could pass the first read and then fail after it is already claimed, or the other way round. The file glob has the same problem on a smaller scale. `RunAsync` enumerates `"*.txt"`, and `FolderQueueStatus.TryCount` counts `"*.txt"` on its own. The waiting count shown to the user matches what the bridge will pick up only because both strings happen to agree.

I want one private static helper that takes the path, the display name and a token, and returns the decoded text. The limit becomes a named constant, and the pattern becomes a constant on `FolderBridge` that `FolderQueueStatus` also uses. I make that pattern constant `internal` rather than public. Both types live in the same file and assembly, so nothing outside the assembly needs it, and no existing public member changes.

The main decision is what to do about the cancellation difference, because a shared helper makes it explicit. I could pass `cancellationToken` to the second read as well. That would change behaviour. At that point the file has already been moved into its claim directory and the lease is held. Cancelling there would leave the claim in Processing with no `result.json`. Today that cannot happen during the read, because the read is called without the token, as `ExecuteFileAsync` is. Once a file is claimed, the current design runs it to the end. So the helper takes the token as a parameter, the first call passes `cancellationToken`, and the second passes `CancellationToken.None`. Calling `ReadToEndAsync(CancellationToken.None)` behaves the same as the parameterless overload. I extend the existing comment so the next reader does not take this for a slip.

I also consider moving the `IOException` catch into the helper. Doing so would be wrong. The first read catches `IOException` and uses `continue` to skip a file that is still locked. The second read deliberately lets an `IOException` escape through the `finally`, which releases the lease. The helper therefore throws, and each caller keeps its own handling. The first caller shrinks to a single `try` around the call with the same `catch(IOException){continue;}`. After the catch, `text` is still definitely assigned, because the catch branch always continues.

Exceptions stay the same. `InvalidDataException` derives from `SystemException`, not `IOException`, so an oversized file still escapes the first catch and ends `RunAsync`, as it does now. The message is still built from `info.Name` because the caller passes it in. Passing the name separately matters for the second read: the claimed path has the same file name, but taking the name from the caller keeps the text independent of where the file currently sits. A `DecoderFallbackException` from invalid UTF-8 is an `ArgumentException`, and it propagates as before in both places.

Take a 3 MB file `big.txt` that is older than two seconds. The current lines open it, see a length above 2097152, and throw `InvalidDataException` with "Fișierul depășește 2 MB: big.txt". The exception passes `catch(IOException)` and leaves the loop. With the helper, the same comparison runs against `MaxFileBytes`, which equals 2097152, and gives the identical exception and text. Now take a file `a.txt` held open by a writer. The `FileShare.None` open throws `IOException` in both versions, the catch continues, and the file is retried on a later pass.

The queue status keeps its behaviour too. `TryCount` still counts files matching `"*.txt"`, now through `FolderBridge.FilePattern`. The main form calls `FolderQueueStatus.Capture(folders, null)` and gets the same count. A missing folder still gives zero, and access errors still give a null count with the error text.

Nothing else in the file needs to change. The class summary talks about claiming, result files and leases, not about how bytes are read, so it stays accurate. The empty-file check still runs only after the first read, exactly as now. I add a short doc comment to the helper that states the limit and the encoding, so the rule lives next to its only implementation.

A test should pin down that a file just over the limit, for example 2097153 bytes, ends `RunAsync` with `InvalidDataException` whose message names the file. A file of exactly 2097152 bytes should be processed. Another test should check that cancelling while a claimed file is executing still moves that claim to History with a `result.json`. The existing test that waits for two History entries before cancelling should keep passing unchanged.

@@ -24,6 +24,18 @@
 	/// ["A","B"].
 	/// </summary>
 	public static string[] ReadCommands(string text)=>text.TrimStart('\uFEFF').Split(["\r\n","\n","\r"],StringSplitOptions.RemoveEmptyEntries).Where(s=>!string.IsNullOrWhiteSpace(s)).ToArray();
+	private const long MaxFileBytes=2097152; internal const string FilePattern="*.txt";
+	/// <summary>
+	/// Opens the file without sharing, rejects it when it is larger than 2 MB and decodes it as
+	/// strict UTF-8, honouring a BOM. The name is only used in the size error text. IOException
+	/// is left to the caller.
+	/// </summary>
+	private static async Task<string> ReadFileAsync(string path,string name,CancellationToken cancellationToken){
+		using var input=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.None);
+		if(input.Length>MaxFileBytes) throw new InvalidDataException("Fișierul depășește 2 MB: "+name);
+		using var reader=new StreamReader(input,new UTF8Encoding(false,true),true);
+		return await reader.ReadToEndAsync(cancellationToken);
+	}
 	public Task RunAsync(string root,Uri endpoint,string token,CancellationToken cancellationToken)
 		=>RunAsync(BridgeFolders.FromRoot(root),endpoint,token,cancellationToken);
 	public async Task RunAsync(BridgeFolders configured,Uri endpoint,string token,CancellationToken cancellationToken){
@@ -32,18 +44,13 @@
 		// open it on the same receipt folder.
 		using var exclusive=new FileStream(Path.Combine(folders.Receipt,".minovio.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
 		while(!cancellationToken.IsCancellationRequested){
-			foreach(var path in Directory.EnumerateFiles(folders.Receipt,"*.txt").OrderBy(path=>path,StringComparer.Ordinal)){
+			foreach(var path in Directory.EnumerateFiles(folders.Receipt,FilePattern).OrderBy(path=>path,StringComparer.Ordinal)){
 				cancellationToken.ThrowIfCancellationRequested();
 				// Files written in the last 2 seconds are skipped, so a file still being written
 				// is picked up on a later pass.
 				var info=new FileInfo(path); if(DateTime.UtcNow-info.LastWriteTimeUtc<TimeSpan.FromSeconds(2)) continue;
 				string text;
-				try{
-					using var input=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.None);
-					if(input.Length>2097152) throw new InvalidDataException("Fișierul depășește 2 MB: "+info.Name);
-					using var reader=new StreamReader(input,new UTF8Encoding(false,true),true);
-					text=await reader.ReadToEndAsync(cancellationToken);
-				}catch(IOException){continue;}
+				try{text=await ReadFileAsync(path,info.Name,cancellationToken);}catch(IOException){continue;}
 				if(ReadCommands(text).Length==0) throw new InvalidDataException("Fișier gol: "+info.Name);
 				var claim=Path.Combine(folders.Processing,Guid.NewGuid().ToString("N")); Directory.CreateDirectory(claim);
 				string claimed=Path.Combine(claim,info.Name);
@@ -55,12 +62,9 @@
 					try{File.Move(path,claimed);}catch{Directory.Delete(claim);throw;}
 					SetCurrentFile(info.Name);
 					// The file is read again after the move because its content may have changed
-					// between the first read and the claim.
-					using(var claimedInput=new FileStream(claimed,FileMode.Open,FileAccess.Read,FileShare.None)){
-						if(claimedInput.Length>2097152) throw new InvalidDataException("Fișierul depășește 2 MB: "+info.Name);
-						using var reader=new StreamReader(claimedInput,new UTF8Encoding(false,true),true);
-						text=await reader.ReadToEndAsync();
-					}
+					// between the first read and the claim. Cancellation is not passed on: once a
+					// file is claimed it runs to the end, as ExecuteFileAsync does.
+					text=await ReadFileAsync(claimed,info.Name,CancellationToken.None);
 					var result=await commands.ExecuteFileAsync(endpoint,ReadCommands(text),"Fișier: "+info.Name,token);
 					var resultJson=JsonSerializer.Serialize(result,ConnectJson.Default.Transaction);
 					ConnectStore.AtomicWrite(Path.Combine(claim,"result.json"),resultJson);
@@ -87,7 +91,7 @@
 	/// </summary>
 	private static bool TryCount(string folder,out int count,out string? error){
 		error=null;
-		try{count=Directory.EnumerateFiles(folder,"*.txt").Count();return true;}
+		try{count=Directory.EnumerateFiles(folder,FolderBridge.FilePattern).Count();return true;}
 		catch(DirectoryNotFoundException){count=0;return true;}
 		catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or System.Security.SecurityException){count=0;error=ex.Message;return false;}
 	}
